The batch edit window always keeps the captions of the number and comment fields to the left of the editors. In a narrow window the captions take a large share of the width and little room remains for typing. In a narrow window, show both captions above their editors. When the window is wide again, put them back where they were, on the left by default. The choice should follow the text size, so that it also suits scaled displays. The comment editor must keep the minimum height it is guaranteed today, even if its row can no longer be made as short.

Both layout items fix their caption on the left. Each sets TextLocation to Left and gives the caption a TextSize of 45 by 20 with no distance to the control. That placement is decided once, during initialization, and the constructor does nothing afterwards that could revise it. The window therefore has the same arrangement at every width.

The cost shows up when the window gets narrow. The comment row has a MinSize width of 110 and a padding of 2 on each side. At that minimum, 45 of the remaining 106 pixels go to the caption and only 61 are left for the editor. The layout permits such a width, but it is not a comfortable one for reading or typing a comment.

The natural remedy is to put the caption on its own line when width is scarce, because the layout item already supports a Top location. The captions stay visible and the editors get the full inner width of their rows. Hiding the captions would win the same space, but the user would then have to guess which field is which. A larger minimum width would only swap cramped editors for horizontal scrolling.

I want the width of layoutControl to drive the decision, not the width of a single row. A row can lose width to a scroll bar, and taller stacked content can be the very thing that brings the scroll bar in, so a rule based on the row could flip back and forth. The outer width of the control does not depend on how its items are arranged, assuming the host sizes it from outside, which is probably the case here.

The limit should not be a bare pixel count, since the class carries a FixHiDpiLayout attribute and the layout is probably rescaled on dense displays. I considered a multiple of the row's minimum width, but a user who locks a row's size through layout customization could shift that limit by accident. Sixteen times the font height of the layout control depends only on the text size, and it grows along with the text.

Take a font height of 14, which puts the limit at 224. At a width of 200, ignoring any margins of the control itself, the present arrangement leaves 200 minus 4 minus 45, so 151 pixels for each editor. With the new rule 200 is below 224, both captions go to Top and each editor gets 196. At the 110 minimum the editor goes from 61 to 106.

At the designed row width of 429, the same arithmetic gives 380 pixels for the editor, and nothing changes there because 429 is far above the limit. The comparison is strict, so a width of exactly 224 still counts as wide and 223 is the first narrow one.

Returning to a wide window needs some care. A user may have customized the layout and put a caption on the right, and I do not want a resize to lose that. So each item has a remembered wide location that starts as Left and is refreshed whenever the item is found at something other than Top or Default. A caption at Right goes to Top in a narrow window and comes back to Right.

Top is the one placement that cannot be remembered this way. The base form has a component called designSaveLayout, so a layout saved in a narrow window probably comes back with Top in it, and that looks the same as a deliberate choice of Top. I treat it as the narrow arrangement and return to the remembered side when there is room. Otherwise one session in a narrow window would leave the captions stacked in a wide one.

The timing matters as well. I subscribe to SizeChanged after InitializeComponent, so sizes assigned while the items are still being set up do not trigger the rule, and then apply it once directly. I also apply it when the form becomes visible, because a saved layout may be restored before that point with no size change to follow. Whether the base form ever restores one later than that still has to be checked.

A minimized window can leave the layout control with no width at all. That says nothing about how the user wants to see the form, so a width of zero or less leaves the captions alone. When neither location would change, the method returns before it touches the layout, so an ordinary drag does not force a rebuild on every step. When something does change, both captions move inside one BeginUpdate and EndUpdate pair.

Height needs a matching adjustment. The comment row may shrink to 44 today, which leaves 40 pixels for the editor after padding. With a 20 pixel caption above, the same row would leave only 20, so I raise its minimum to 64 to keep the 40. This also applies to the wide arrangement, where a very short window will stop shrinking the comment row earlier. The designed height of 90 is above both values. The number row is 44 high, as the comment row starts at 44, and stacking leaves its editor 20 pixels; that should suit a single line, but it has to be checked against the real control.

With the form choosing the location at run time, the explicit Left assignments in the initialization code no longer decide anything, so I drop them and let the remembered default supply Left. The constructor keeps its signature and the data binding is untouched. The batches list form refers to this class only by its type as its edit form, so it needs no change.

A test should create the form, set the layout control's width to one pixel below the limit and to the limit itself, and expect Top and then Left on both items. It should repeat the round trip with one caption at Right and expect Right back, start wide with a caption at Top and expect Left once the form is shown, and check that a zero width changes nothing. The limit should be computed from the font height in the test too, so that it passes at any display scale.

@@ -3,7 +3,8 @@
  * above a multi-line comment field, with empty space below them. BindControls then ties those two
  * editors to the Number and Comment properties of the batch object held in DataSource. The base
  * edit form supplies layoutControl, Root, designSaveLayout and the data source, and this class
- * only adds its controls and bindings to them.
+ * adds its controls and bindings to them. It also decides where the two captions go: beside the
+ * editors in a wide window, above them in a narrow one, so that the editors keep a usable width.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Форма редактирования. Режим справочника.
+    /// В узком окне подписи полей располагаются над редакторами, в широком - сбоку от них.
     /// </summary>
     [FixHiDpiLayout]
     [DetailForm]
@@ -26,6 +28,11 @@
         public NomenclatureBatchEditForm(IExtensibleApplication app) : base(app)
         {
             InitializeComponent();
+
+            // Subscribed only now, so that sizes assigned while the items are still being set up
+            // do not move the captions.
+            this.layoutControl.SizeChanged += this.LayoutControlSizeChanged;
+            this.UpdateCaptionPlacement();
         }
 
         private Forms.MemoEditCtrl memoEditComment;
@@ -35,6 +42,15 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private IContainer components;
 
+        // The layout counts as narrow below this many text line heights. Measuring in line
+        // heights instead of pixels lets the limit follow the font and the display scale.
+        private const int NarrowWidthInLines = 16;
+
+        // Where each caption belongs when the window is wide. Left is the default; another side
+        // chosen in a customized layout replaces it.
+        private DevExpress.Utils.Locations numberCaptionWide = DevExpress.Utils.Locations.Left;
+        private DevExpress.Utils.Locations commentCaptionWide = DevExpress.Utils.Locations.Left;
+
         /// <summary>
         /// Привязать контролы к данным.
         /// </summary>
@@ -48,6 +64,75 @@
             this.textEditNumber.Bind(ds.Number);
             this.memoEditComment.Bind(ds.Comment);
         }
+
+        /// <summary>
+        /// Уточнить положение подписей при показе формы.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A layout restored before the form appears may carry the placement that suited
+            // another width, and no size change has to follow it.
+            if (this.Visible)
+                this.UpdateCaptionPlacement();
+        }
+
+        private void LayoutControlSizeChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateCaptionPlacement();
+        }
+
+        /// <summary>
+        /// Расположить подписи полей в соответствии с шириной окна.
+        /// </summary>
+        private void UpdateCaptionPlacement()
+        {
+            // A minimized window can leave the layout control without any width. That is no
+            // reason to move the captions.
+            if (this.layoutControl.Width <= 0)
+                return;
+
+            // The width of the control is used, not that of a row: a row also loses width to a
+            // scroll bar, which the placement itself can bring in.
+            bool narrow = this.layoutControl.Width < this.layoutControl.Font.Height * NarrowWidthInLines;
+
+            var numberLocation = ChooseCaptionLocation(this.layoutControlItem1, narrow, ref this.numberCaptionWide);
+            var commentLocation = ChooseCaptionLocation(this.layoutControlItem2, narrow, ref this.commentCaptionWide);
+
+            if (this.layoutControlItem1.TextLocation == numberLocation &&
+                this.layoutControlItem2.TextLocation == commentLocation)
+                return;
+
+            this.layoutControl.BeginUpdate();
+            try
+            {
+                this.layoutControlItem1.TextLocation = numberLocation;
+                this.layoutControlItem2.TextLocation = commentLocation;
+            }
+            finally
+            {
+                this.layoutControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Выбрать положение подписи и запомнить её место для широкого окна.
+        /// </summary>
+        private static DevExpress.Utils.Locations ChooseCaptionLocation(
+            DevExpress.XtraLayout.LayoutControlItem item,
+            bool narrow,
+            ref DevExpress.Utils.Locations wideLocation)
+        {
+            // Top is the narrow placement, possibly kept in a saved layout, so it is never
+            // remembered as the place for a wide window.
+            if (item.TextLocation != DevExpress.Utils.Locations.Top &&
+                item.TextLocation != DevExpress.Utils.Locations.Default)
+                wideLocation = item.TextLocation;
+
+            return narrow ? DevExpress.Utils.Locations.Top : wideLocation;
+        }
+
         #region Windows Form Designer generated code
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -112,7 +197,6 @@
             this.layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             componentResourceManager.ApplyResources(this.layoutControlItem1, "layoutControlItem1");
-            this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Left;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(45, 20);
             this.layoutControlItem1.TextToControlDistance = 0;
             this.layoutControlItem1.TextVisible = true;
@@ -128,14 +212,13 @@
             // 
             this.layoutControlItem2.Control = this.memoEditComment;
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 44);
-            this.layoutControlItem2.MinSize = new System.Drawing.Size(110, 44);
+            this.layoutControlItem2.MinSize = new System.Drawing.Size(110, 64);
             this.layoutControlItem2.Name = "layoutControlItem2";
             this.layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
             this.layoutControlItem2.Size = new System.Drawing.Size(429, 90);
             this.layoutControlItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem2.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             componentResourceManager.ApplyResources(this.layoutControlItem2, "layoutControlItem2");
-            this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Left;
             this.layoutControlItem2.TextSize = new System.Drawing.Size(45, 20);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = true;
